A campfire gives off its fuel's full heat the moment it burns its first item, so lighting one in the cold warms everyone nearby at once. The temperature curve offered in the inspector has no say in this. A freshly lit fire should build up to full heat over a configurable time, following that curve. One that has only just gone out should keep some warmth, so relighting it soon does not start from cold. A fully warmed fire must heat exactly as today, an unlit one must give no heat, and existing saves must still load.

The heat a campfire gives is the weight of its effector zone, and that weight is set in two places. When Think burns an item, it computes _currentFuelTemp as BurnTemperature times TemperatureMultiplier and hands that number straight to SetWeight. When the power changes, OnPowerSet passes either 0 or _currentFuelTemp. Both paths are all or nothing, so there is no state in which a lit fire is still getting going.

TemperatureCurve sits among the public settings, with a linear default from (0, 0) to (1, 1), yet neither of those SetWeight calls consults it. Its default shape suits a fraction of progress mapped to a fraction of output, which is what a warm-up needs. I infer that meaning from the default. Any prefab with a hand-edited curve still has to be checked, because its shape starts to matter.

I want one piece of state, a warmth between 0 and 1, that climbs while the fire is lit and falls while it is not. The heat for a lit fire is then _currentFuelTemp scaled by the curve at that warmth. This keeps the fuel's temperature and the fire's condition apart, so a change of fuel halfway through warming simply scales the new fuel's temperature.

The obvious alternative is to scale _currentFuelTemp itself as the fire warms. I reject it because that field is written to saves and read back in DeSerializeForSave, where it should keep meaning the fuel's full temperature. Another option is to evaluate the curve over the burn time of each single item, but then heat would drop back to the start of the curve with every new item, and a well-fed fire would pulse. That is not how a fire warms up.

The durations become two public settings, WarmUpTime at 10 seconds and CoolDownTime at 30 seconds, so designers can tune them per prefab as they do the others. A WarmUpTime of zero or less has to mean full heat at once, which gives a prefab today's behaviour on lighting. A CoolDownTime of zero or less makes the fire cold at its next update. Handling both before the division also avoids dividing by zero.

The warmth has to advance before the early return for an unpowered fire, since otherwise it would never cool. It moves by the elapsed tick divided by the relevant duration, using Mathf.MoveTowards, which stops exactly on 0 or 1. The exact stop matters: I use warmth at 1 as the signal that the fire is fully warmed, and at that point I bypass the curve and return _currentFuelTemp itself. A curve that ends at 0.8 or 1.2 therefore cannot alter the steady heat that existing fires give.

Take a fuel with BurnTemperature 300, a multiplier of 1 and BurnSpeed 0.2, lit from cold with the default settings. Under the present lines, the first Think that burns an item sets the weight to 300, and it is 300 five seconds later too. Under the new lines, a first tick of 0.1 seconds brings warmth to 0.01 and the weight to about 3. After five seconds, around when the second item is due, it is about 150, and after ten it is 300 and stays there while that fuel lasts.

Now take the same fire fully warmed, put out for 15 seconds and lit again. Today OnPowerSet sets the weight back to 300 immediately. With a CoolDownTime of 30, the warmth has dropped to 0.5, so the fire resumes at about 150 and needs roughly five more seconds to reach 300. That also softens the case where slot 0 runs dry and a player restocks and relights quickly. While the fire is off the weight is 0, exactly as now, so the remaining warmth is never felt by anyone until the fire is lit.

The existing code touches the zone only when an item burns or the power changes, so between items the weight would stay frozen. The branch that returns while NextFuelConsumption is still positive therefore needs to refresh the heat. I do not want to call SetWeight on every tick, since its cost is unknown to me. A refresh does nothing when the heat has not changed, and during warm-up it waits until the heat has moved by at least 1. Once warmth reaches 1, any remaining difference goes through, so the last step cannot be lost.

Burning an item and changing the power keep setting the weight unconditionally, as they do today. Only the refresh between items is filtered. For that, I need to remember the last heat given to the zone, and a single small method that both computes and sends it keeps the remembered value honest.

Loading needs a decision. DeSerializeForSave reads three floats in a fixed order, and adding a fourth would break saves already written. So the warmth is not stored. After a load, I treat a lit fire as fully warmed and an unlit one as cold. The first choice favours players: a fire that has burned for an hour should not go tepid because the server restarted. The price is that a fire saved halfway through warming comes back at full heat, which I accept.

This relies on the base class having restored the power flag by the time the floats are read, which is probably so but still has to be checked. If its setter runs OnPowerSet during the load, the weight would be computed before _currentFuelTemp is read back. The refresh then puts it right on the next powered tick, because the remembered heat no longer matches. CampfireWindow is built on this class as its machine type, and no existing public member is renamed or removed, so it should not need changes.

The warm-up needs no extra state pushed to clients. The warmth is used only by the server-side path of Think and by OnPowerSet, which returns early when it is not on the server. On a client, the value assigned during deserialization has no effect.

Tests should pin the figures above: about 150 after five seconds and exactly 300 after ten for the sample fuel, and a weight of 0 as soon as the fire is off. I would add a relight after 15 seconds at about half heat, a WarmUpTime of 0 giving 300 with the first item, and a curve ending at 0.8 still settling at 300. A final case should load an existing save with a lit fire and check that it returns to the saved fuel temperature on its next tick, provided burn time remains.

@@ -1,7 +1,9 @@
 /*
  * Simulates a fuel-burning fire on the server. While powered, Think burns one item from storage
- * slot 0 each time the burn timer runs out and sets the heat zone's weight from that fuel's burn
- * temperature; when slot 0 is empty, the fire turns itself off. Temperature is read from the
+ * slot 0 each time the burn timer runs out and takes the fire's full heat from that fuel's burn
+ * temperature; when slot 0 is empty, the fire turns itself off. A cold fire builds up to its full
+ * heat along TemperatureCurve, and an unlit one loses its warmth over time. The resulting heat is
+ * the weight of the heat zone. Temperature is read from the
  * internal temperature effect on the stats. Temperature changes, fuel use and power changes push
  * state to clients through InvalidateServer. Between updates, clients only count the timer down
  * for display.
@@ -25,7 +27,32 @@
 	public float MinLightTemperature = 0f;
 
 
+	/// <summary>
+	/// Share of the fuel's heat that is given off, against how far the fire has warmed up (0 is
+	/// cold, 1 is fully warmed). A fully warmed fire always gives the fuel's full heat, whatever
+	/// the curve ends on.
+	/// </summary>
 	public AnimationCurve TemperatureCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+
+	/// <summary>
+	/// Seconds a cold fire has to burn before it gives full heat. Zero or less gives full heat at
+	/// once.
+	/// </summary>
+	public float WarmUpTime = 10f;
+
+
+	/// <summary>
+	/// Seconds a fully warmed fire has to be out before it is cold again. Zero or less makes it
+	/// cold at the next update.
+	/// </summary>
+	public float CoolDownTime = 30f;
+
+
+	/// <summary>
+	/// Smallest change in heat that is passed on to the zone while the fire is warming up.
+	/// </summary>
+	private const float MinHeatStep = 1f;
 
 
 
@@ -75,12 +102,24 @@
 	private IEntityFluidEffect _internalTempFluidEffect;
 
 	private float _lastTemperature;
+
+	/// <summary>
+	/// How far the fire has warmed up, from 0 (cold) to 1 (fully warmed). Only used on the server.
+	/// </summary>
+	private float _warmth;
+
+	/// <summary>
+	/// The heat last given to the zone as its weight.
+	/// </summary>
+	private float _zoneHeat;
 	
 	protected override void NetworkStart() {
 
 		this.NextFuelConsumption = 0f;
 		this._lastTemperature = 0f;
         this._currentFuelTemp = 0f;
+		this._warmth = 0f;
+		this._zoneHeat = 0f;
 
 		// Without EntityStats the setup stops here, leaving the zone and the internal temperature
 		// effect unset.
@@ -122,6 +161,9 @@
 
 		}
 
+		// Runs for an unlit fire as well, which is how it cools down.
+		this.UpdateWarmth(tickSizes);
+
 		if (!this.Powered) {
 
 			return delayOffset;
@@ -131,6 +173,7 @@
 
 		if (this.NextFuelConsumption > 0f) {
 
+			this.RefreshHeat();
 			return delayOffset;
 
 		}
@@ -141,7 +184,7 @@
             var fuelComponent = item.GetComponent<ItemComponentFuel>();
 			this.FuelPerSecond = fuelComponent.BurnSpeed;
 			this._currentFuelTemp = fuelComponent.BurnTemperature * this.TemperatureMultiplier;
-			this._effectorZone.SetWeight(this._currentFuelTemp);
+			this.ApplyHeat();
 			// Burn time per item is the reciprocal of burn speed, so a BurnSpeed of 0.2 adds 5
 			// seconds to the timer.
 			this.NextFuelConsumption += 1.0f / this.FuelPerSecond;
@@ -169,8 +212,78 @@
 		// the zone weight to 0.
 		this._internalTempFluidEffect.SetValue(0f, EntityEffectSourceData.None);
 		this._effectorZone.SetPowered(this.Powered);
-		this._effectorZone.SetWeight(!this.Powered ? 0f : this._currentFuelTemp);
+		// A relit fire carries on from the warmth it has left.
+		this.ApplyHeat();
 		base.OnPowerSet();
+
+	}
+
+	/// <summary>
+	/// Moves the warmth towards fully warmed while the fire is lit and towards cold while it is not.
+	/// </summary>
+	private void UpdateWarmth(float elapsed) {
+
+		float target = this.Powered ? 1f : 0f;
+		float duration = this.Powered ? this.WarmUpTime : this.CoolDownTime;
+
+		if (duration <= 0f) {
+
+			this._warmth = target;
+			return;
+
+		}
+		this._warmth = Mathf.MoveTowards(this._warmth, target, elapsed / duration);
+
+	}
+
+	/// <summary>
+	/// The heat the fire gives off right now: nothing while unlit, a share of the fuel's heat while
+	/// warming up, and all of it afterwards.
+	/// </summary>
+	private float GetHeatOutput() {
+
+		if (!this.Powered) {
+
+			return 0f;
+
+		}
+		if (this.WarmUpTime <= 0f || this._warmth >= 1f) {
+
+			return this._currentFuelTemp;
+
+		}
+		return this._currentFuelTemp * this.TemperatureCurve.Evaluate(this._warmth);
+
+	}
+
+	private void ApplyHeat() {
+
+		this._zoneHeat = this.GetHeatOutput();
+		this._effectorZone.SetWeight(this._zoneHeat);
+
+	}
+
+	/// <summary>
+	/// Brings the zone up to date between two fuel items, leaving it alone when the heat has not
+	/// changed enough to matter.
+	/// </summary>
+	private void RefreshHeat() {
+
+		float heat = this.GetHeatOutput();
+
+		if (Mathf.Approximately(heat, this._zoneHeat)) {
+
+			return;
+
+		}
+		// Small steps wait for the next update, except that a fully warmed fire always ends on its
+		// exact heat.
+		if (this._warmth < 1f && Mathf.Abs(heat - this._zoneHeat) < MinHeatStep) {
+
+			return;
+
+		}
+		this.ApplyHeat();
 
 	}
 
@@ -208,6 +321,9 @@
 		this.NextFuelConsumption = stream.ReadSingle();
 		this._currentFuelTemp = stream.ReadSingle();
 		this.Temperature = stream.ReadSingle();
+		// The warmth is not part of the save: a fire that was lit comes back fully warmed, any
+		// other comes back cold.
+		this._warmth = this.Powered ? 1f : 0f;
 	    // FuelPerSecond is not serialized, so it is taken again from the fuel in slot 0; the
 	    // window's fuel percentage uses it.
 	    var fuel = this.Storage.GetSlot(0);
